Monthly instance schedules can target the last matching day of a month, but not the second-to-last or any earlier day counted from the end. Other negative instance values throw during the date check. They should count back from month end, and simply not fire when the month has too few matches.

OSC_InstanceInMonth is documented as a 1-based index into the month's matching days, with -1 as a special case for the last one. The selection code handles exactly that: -1 takes filteredDays.Last(), a value of 0 or above the count returns false, and everything else falls through to filteredDays[OSC_InstanceInMonth - 1]. A value of -2 is neither -1, nor 0, nor larger than the count, so it reaches the indexer as -3 and throws ArgumentOutOfRangeException. The setter accepts any int, so nothing in the property stops such a value.

I could simply reject everything below -1, but that removes the exception and still leaves no way to express "second-to-last working day", which is a natural monthly rule. Since -1 already means the last match, letting negatives count from the end extends the existing convention without a new stored field. The index becomes filteredDays.Count + OSC_InstanceInMonth, which for -1 is Count - 1, the same element Last() returns, so -1 needs no branch of its own. The range check has to come first and cover both ends. I compare against -filteredDays.Count rather than using Math.Abs, because Math.Abs throws on int.MinValue.

Take June 2024 with the Monday-to-Friday option, which has 20 matching days ending on the 27th and 28th. With instance -2 the present code asks for index -3 and throws. The new code picks index 18, the 27th, so that day fires and the 28th does not. With four matching days and instance -5, the present code asks for index -6 and throws, while the new code returns false, mirroring what 5 already gives.

Tests should pin -1 still choosing the last match, -2 choosing the one before it, minus the count choosing the first match, and one step beyond that returning false, alongside 0 and the positive cases. The property comment also has to describe the wider range. Whether the screens that edit schedules offer values below -1 still has to be checked; the rule itself does not depend on it.

@@ -263,9 +263,10 @@
         }
 
         /// <summary>
-        /// Used only by MonthlyInstance. It is a 1-based index into the matching days of the month,
-        /// and -1 selects the last one. A value of 0, or a value larger than the number of matches,
-        /// never fires.
+        /// Used only by MonthlyInstance. A positive value is a 1-based index into the matching days
+        /// of the month. A negative value counts from the end, so -1 selects the last one and -2
+        /// the one before it. A value of 0, or one that reaches past the matches in either
+        /// direction, never fires.
         /// </summary>
         public int OSC_InstanceInMonth
         {
@@ -725,14 +726,15 @@
                                 LocalDate? chosenDate;
                                 // Example: option 8 with instance 2 selects the second
                                 // Monday-to-Friday day of the month. Option 1 with instance 5 in a
-                                // month that has only four matching days returns false.
-                                if (OSC_InstanceInMonth == -1)
-                                {
-                                    chosenDate = filteredDays.Last();
-                                }
-                                else if (OSC_InstanceInMonth > filteredDays.Count || OSC_InstanceInMonth == 0)
+                                // month that has only four matching days returns false, and so does
+                                // instance -5. Instance -2 selects the second-to-last matching day.
+                                if (OSC_InstanceInMonth == 0 || OSC_InstanceInMonth > filteredDays.Count || OSC_InstanceInMonth < -filteredDays.Count)
                                 {
                                     return false;
+                                }
+                                else if (OSC_InstanceInMonth < 0)
+                                {
+                                    chosenDate = filteredDays[filteredDays.Count + OSC_InstanceInMonth];
                                 }
                                 else
                                 {
